Rarity shows on an inventory slot only as a thin coloured ring around its edge. On a full bag that outline is easy to miss, and similar colours are hard to tell apart at a glance. Players should be able to turn on a soft wash of the rarity colour behind the item icon, strongest at the bottom of the slot and fading out towards the top. It should be a separate setting, off by default, that takes effect straight away, follows the ring wherever the ring is shown or hidden, and is cleaned up with it.

The only thing this class draws for a tier is the ring. In Apply the last visible effects of a tier are f.Root.SetActive(tier >= 0) and the write to f.Ring.color, and the only graphic a frame holds is an Image called Ring under its Root. BorderWidth is 1.75, so all the colour a player gets is a narrow line at the edge of the slot. There is a single setting, _on, so the choice today is that line or nothing.

I want a second, optional mark that uses the area the ring leaves empty. A wash of the same colour behind the icon reads from further away, because its area is far larger than the outline. It stays out of the way of the picture if it sits underneath the icon and thins out towards the top. It belongs here because the tier, the colour table and the per-slot component already live in this class.

The simplest alternative is a thicker ring, by raising BorderWidth or making it adjustable. That changes the look for everyone or means rebuilding sprites, and a thick border starts to crowd the icon. Another is tinting the slot's own background graphic, but then I would have to remember and restore a colour that the game probably writes as well. A separate image that this class owns avoids both problems and can simply be destroyed.

The wash cannot be a child of the existing Root. Build computes a position one above the icon for that object, so everything under it draws over the icon. The wash has to be a sibling placed at the icon's own index, which pushes the icon, the ring and whatever follows up by one. With the icon at index 2 and the ring at 3, the wash lands at 2, the icon moves to 3 and the ring to 4, so their relative order survives.

That needs the icon at a second moment, so I move the lookup out of Build into IconOf with the same branches: m_icon for an InventoryElement, otherwise a child called Icon or icon. Build asks it and gets the same transform as before. When there is no icon, the wash goes to index 0, behind everything else in the slot. An opaque background child could then cover it, which I accept, since washing over unknown content would be worse.

The part of Apply that needs care is the early return when f.Tier equals tier. Suppose a slot already shows tier 3 and the player turns the wash on. The tier is still 3, so anything placed after that return would never run and the wash would appear only once the slot's tier changed. The wash therefore gets its own remembered state, TintTier, and ShowTint runs before the ring's comparison.

With those values the present lines reach the return and do nothing, which is right for the ring. Under the new ones ShowTint computes want as 3, sees TintTier at -1, creates the image, colours it and activates it; after that the ring's check returns as before. Turning the setting off gives want as -1 against a TintTier of 3, so the image is deactivated. A further call with the same values returns at once.

ShowTint receives the same tier that decides the ring's visibility, not the raw seen value. Whatever makes that tier negative hides both marks, so there is no combination in which the wash shows without the ring. The wash setting on its own does nothing while frames are hidden, and I think that is the honest reading of an addition to the frames.

I create the image only when it is first wanted, not inside Build. The option is off by default, and a player who never enables it should not carry an extra inactive object in every framed slot. This is also why SlotFrame has to keep Radius: the corner radius is worked out when the ring is made, and the wash needs the same figure later. Measuring the slot again could give a different answer if its size has changed since.

The radius matters because the wash is a plain rectangle while the ring is rounded. Left at full size, its square bottom corners would poke out past the ring exactly where the colour is strongest. A square corner stays within an arc of radius r once it is moved in by about 0.293 of r on both axes, so I use 0.3 and never less than BorderWidth. A radius of 8 gives an inset of 2.4, and a radius of 4 gives 1.75.

For the fade I use a small mesh effect, since I know of no gradient sprite offered here and a generated texture would be one more thing to own and release. FadeUp finds the lowest and highest vertex and scales each vertex's alpha by its distance from the top. An opaque tier colour at a strength of 0.35 becomes an alpha of 89 out of 255; the bottom vertices keep 89 and the top ones get 0, with the renderer blending between. A mesh without height is left as it is.

In Init the new toggle sits beside the existing one and subscribes the same Refresh handler. Refresh probably re-applies every frame from its stored Seen; that is worth checking, because the immediate effect depends on it. The key rarity_frames_tint is new, so the value saved under rarity_frames keeps its meaning. The plugin calls RarityFrames.Init(page) at start, and that call does not change.

Teardown needs matching work. Destroying f.Root does not touch the wash, because it hangs off the slot directly, so without its own Destroy it would be left as an orphaned coloured patch after the component is gone. The subscription also has to be released and _tint cleared alongside _on. Since the wash may never have been created, its destruction is guarded the same way Root's is.

A test should pin the toggle on an unchanged tier first, as that is the case the early return would break: on shows the wash, off hides it, and the ring stays active throughout. Next comes a move from one framed tier to another, where both colours follow, and a move to -1, where both disappear. I would also check the order of wash, icon and ring after creation, and that teardown leaves no wash behind. How strong 0.35 looks against the real slot art still has to be judged by eye.

@@ -3,8 +3,9 @@
  * RarityRules.Defs. Harmony postfixes feed it from two directions: grid redraws map each item to
  * its slot by grid position, and tooltip updates on slots outside any grid read the tier from the
  * tooltip text. Every path ends in Apply, which builds the frame once per slot and then only
- * toggles and recolours it. Init must run first: until it fills _colors, Apply does nothing. The
- * teardown it registers destroys every frame and clears the shared state.
+ * toggles and recolours it. An optional tint behind the icon follows the ring; it is built the
+ * first time a slot needs it. Init must run first: until it fills _colors, Apply does nothing.
+ * The teardown it registers destroys every frame and tint and clears the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,21 @@
         /// Ring thickness handed to Shapes.Ring when a frame is built.
         /// </summary>
         const float BorderWidth = 1.75f;
+        /// <summary>
+        /// Opacity of the tint at the bottom edge of the slot, relative to the ring colour.
+        /// </summary>
+        const float TintAlpha = 0.35f;
+        /// <summary>
+        /// Share of the corner radius the tint is inset by. A square corner fits inside a rounded
+        /// one from 1 - 1/sqrt(2), about 0.293, upwards.
+        /// </summary>
+        const float TintCornerInset = 0.3f;
 
         static Setting<bool> _on;
+        /// <summary>
+        /// Adds the tint to slots that show a ring; it has no effect on slots without one.
+        /// </summary>
+        static Setting<bool> _tint;
         static Harmony _harmony;
         /// <summary>
         /// Ring colour per tier index, parsed from each def's Hex; a string that fails to parse
@@ -133,6 +147,49 @@
             public Image Ring;
             public int Tier = -1;
             public int Seen = -1;
+            /// <summary>
+            /// Null until the tint is first shown on this slot.
+            /// </summary>
+            public Image Tint;
+            /// <summary>
+            /// Tier the tint currently shows (-1 when hidden), tracked apart from Tier because the
+            /// tint has its own setting.
+            /// </summary>
+            public int TintTier = -1;
+            /// <summary>
+            /// Corner radius the ring was built with, so a later tint fits the same corners.
+            /// </summary>
+            public float Radius;
+        }
+
+        /// <summary>
+        /// Fades a graphic from its own alpha at the bottom edge to nothing at the top edge.
+        /// </summary>
+        sealed class FadeUp : BaseMeshEffect
+        {
+            public override void ModifyMesh(VertexHelper vh)
+            {
+                if (!IsActive()) return;
+                var v = new UIVertex();
+                float min = float.MaxValue, max = float.MinValue;
+                for (int i = 0; i < vh.currentVertCount; i++)
+                {
+                    vh.PopulateUIVertex(ref v, i);
+                    min = Mathf.Min(min, v.position.y);
+                    max = Mathf.Max(max, v.position.y);
+                }
+                // An empty or flat mesh has no height to fade over.
+                float span = max - min;
+                if (span <= 0f) return;
+                for (int i = 0; i < vh.currentVertCount; i++)
+                {
+                    vh.PopulateUIVertex(ref v, i);
+                    Color32 c = v.color;
+                    c.a = (byte)(c.a * ((max - v.position.y) / span));
+                    v.color = c;
+                    vh.SetUIVertex(v, i);
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +222,8 @@
         {
             _on = page.Toggle("rarity_frames", "Rarity frames", true);
             _on.Changed += Refresh;
+            _tint = page.Toggle("rarity_frames_tint", "Rarity slot tint", false);
+            _tint.Changed += Refresh;
             // Colours are built before patching so no postfix can reach Apply while _colors is
             // still null.
             _colors = new Color[RarityRules.Defs.Length];
@@ -179,12 +238,16 @@
             {
                 ItemSlots.Refreshed -= SlotRefreshed;
                 if (_on != null) _on.Changed -= Refresh;
+                if (_tint != null) _tint.Changed -= Refresh;
                 foreach (var f in Resources.FindObjectsOfTypeAll<SlotFrame>())
                 {
                     if (f.Root != null) UnityEngine.Object.Destroy(f.Root);
+                    // The tint hangs off the slot itself, so destroying Root does not reach it.
+                    if (f.Tint != null) UnityEngine.Object.Destroy(f.Tint.gameObject);
                     UnityEngine.Object.Destroy(f);
                 }
                 _on = null;
+                _tint = null;
                 _colors = null;
                 Passes = new ConditionalWeakTable<InventoryGrid, GridPass>();
             });
@@ -226,7 +289,10 @@
                 Frames.Add(el, f);
             }
             f.Seen = seen;
-            // An unchanged tier skips SetActive and the colour write.
+            // Runs before the check below, because the tint setting can change while the tier
+            // stays the same.
+            ShowTint(f, tier);
+            // An unchanged tier skips the ring's SetActive and colour write.
             if (f.Tier == tier) return;
             f.Tier = tier;
             f.Root.SetActive(tier >= 0);
@@ -262,9 +328,7 @@
             if (ring.canvas != null) ring.pixelsPerUnitMultiplier = ring.canvas.referencePixelsPerUnit / ring.sprite.pixelsPerUnit;
 
             var el = slot as InventoryElement;
-            var icon = el != null
-                ? (el.m_icon != null ? el.m_icon.transform : null)
-                : (slot.transform.Find("Icon") ?? slot.transform.Find("icon"));
+            var icon = IconOf(slot);
             var worn = el != null
                 ? (el.m_equiped != null ? el.m_equiped.transform : null)
                 : (slot.transform.Find("Worn") ?? slot.transform.Find("equiped"));
@@ -279,7 +343,53 @@
             go.SetActive(false);
             f.Root = go;
             f.Ring = ring;
+            f.Radius = r;
             return f;
+        }
+
+        static Transform IconOf(UnityEngine.Component slot)
+        {
+            var el = slot as InventoryElement;
+            return el != null
+                ? (el.m_icon != null ? el.m_icon.transform : null)
+                : (slot.transform.Find("Icon") ?? slot.transform.Find("icon"));
+        }
+
+        /// <summary>
+        /// tier is the filtered tier the ring uses, so whatever hides the ring hides the tint too.
+        /// </summary>
+        static void ShowTint(SlotFrame f, int tier)
+        {
+            int want = _tint != null && _tint.Value ? tier : -1;
+            if (f.TintTier == want) return;
+            f.TintTier = want;
+            if (want >= 0)
+            {
+                if (f.Tint == null) f.Tint = BuildTint(f);
+                var c = _colors[want];
+                c.a *= TintAlpha;
+                f.Tint.color = c;
+            }
+            if (f.Tint != null) f.Tint.gameObject.SetActive(want >= 0);
+        }
+
+        /// <summary>
+        /// Adds the tint as a direct child of the slot, because the ring's root draws above the
+        /// icon and the tint has to stay below it.
+        /// </summary>
+        static Image BuildTint(SlotFrame f)
+        {
+            var tint = Child(f.Slot.transform, "CyriBex.RarityTint");
+            // The tint is a plain rectangle; the inset keeps its corners inside the rounded ring.
+            float inset = Mathf.Max(BorderWidth, f.Radius * TintCornerInset);
+            tint.rectTransform.offsetMin = new Vector2(inset, inset);
+            tint.rectTransform.offsetMax = new Vector2(-inset, -inset);
+            tint.gameObject.AddComponent<FadeUp>();
+            // Taking the icon's index moves the icon and everything above it up by one. With no
+            // icon the tint goes behind all other children.
+            var icon = IconOf(f.Slot);
+            tint.transform.SetSiblingIndex(icon != null ? icon.GetSiblingIndex() : 0);
+            return tint;
         }
 
         static Image Child(Transform parent, string name)
